The competitor editor throws away unsaved work without a word. Choosing New or Load empties the grid at once, and closing the window, whether with Exit, the close box or a shortcut, never mentions rows that were typed in but not written to a file. A tournament organiser can lose a whole registration list this way with one wrong click.

Before New, Load or closing discards unsaved edits, the editor should ask whether to save them, not save them, or cancel. Cancelling should leave the form and its data as they were. When nothing has changed, nothing should be asked.

The handlers behind the Files menu act as soon as they are clicked. NewCompetitors_Click shows the save dialog and, on OK, clears dsCompetitors and dtCompetitors. LoadCompetitors_Click shows the open dialog and, on OK, clears both and reads the chosen file. CompetitorsForm_FormClosing calls ClosingForm, which sets DialogResult to OK and copies the data set into Globals. None of them asks whether the rows in the grid differ from the file on disk. Any row added, edited or deleted since the last Load or Save is lost to the file as soon as one of these paths runs. The only way to keep the rows is to remember to press Save first.

I want one question before data is replaced or the window goes away: save, discard, or cancel. The first design choice is how to know whether anything changed. I could hook RowChanged and RowDeleted on dtCompetitors and keep a flag, but that table is not always what the grid edits. The main menu creates the form, assigns Globals.dsCompetitors to dsCompetitors and rebinds the grid to that set's "Competitor" table. In that case the rows being edited belong to a different DataTable object than the dtCompetitors field, and the form's Load handler may swap the field again in its else branch. Events attached to dtCompetitors would miss the edits that matter most. The DataSet already tracks row state, so asking dsCompetitors.HasChanges() at the moment of the question always looks at whichever set the form currently holds. That is simpler and cannot drift out of sync.

For HasChanges to mean "differs from the file", row state has to be reset whenever the set and the file agree. That happens in three places: after a write, after LoadCompetitors_Click reads a file, and after the Load handler re-reads the known file. I call AcceptChanges in each place. I do not want the check to depend on whatever row state ReadXml happens to leave behind. An explicit AcceptChanges right after the read makes a freshly loaded list clean no matter what. New needs no call of its own, because clearing the set removes its rows outright and leaves nothing pending. The Load handler's else branch, which adopts the shared set, stays as it is. If that set still carries edits that were never written, the next close will offer to write them, and that is the right outcome.

The writes are currently duplicated: SaveCompetitors_Click and SaveAs_Click each call WriteXml with WriteSchema and set the title. A third copy in the prompt would make it easy for one of them to forget AcceptChanges. So I pull the write into one private helper. It records the path in Globals.CompetitorsFile, writes with XmlWriteMode.WriteSchema, accepts the changes and sets the title. The order stays the same as in SaveAs_Click today, with the path recorded before the write, so a failing write leaves Globals in the same state it would now. The file format does not change, because the same WriteXml call with the same mode does the writing. The "You have not selected a name for your file" message in Save stays as it is.

The question itself goes into a second helper that returns whether the caller may go on. With no pending changes it returns true at once, so a user who only looks at the list never sees a dialog. Otherwise it shows a YesNoCancel box. Cancel returns false. No returns true and lets the caller discard or close. Yes writes to Globals.CompetitorsFile when a path is known. When no path is known it opens sfdCompetitors the way Save as does. If the user cancels that save dialog, the helper returns false. Going ahead after the user has just refused to pick a file would lose the very rows they chose to save.

There is one trap in checking for changes: a cell that is still open for editing in the grid has not been pushed into its row. If the user types a name and goes straight to File, Load, the DataSet may not show that edit yet. Before calling HasChanges I end the current edit through the form's BindingContext for the grid's DataSource and DataMember. I skip that step when DataSource is null, since the indexer would not accept a null source. The existing dgCompetitors.Select(0) calls in Save and Save as stay as they are, because I am not reworking how those commands commit edits. The null check on dsCompetitors in the change check is needed as well. The main menu assigns whatever Globals.dsCompetitors holds, which can probably be null before any list exists, and the question must not be the thing that fails then.

NewCompetitors_Click and LoadCompetitors_Click call the question first and return if it says stop. Each file dialog then behaves exactly as before. Asking before the file dialog rather than after it seems more natural, because the user settles the fate of the current list before choosing the next one. If the user saves and then cancels the New or Load dialog, the list stays on screen and now matches its file. Nothing else is affected.

Closing needs the most care. CompetitorsForm_FormClosing now asks first. If the answer is stop, it sets e.Cancel and returns without calling ClosingForm, so Globals and DialogResult are left alone and the form stays open. mnuExit_Click currently calls ClosingForm itself and then Close, and its comment explains the harmless repeat. Setting DialogResult to OK before the question would be wrong on a modal form, though, because assigning DialogResult already starts a close. So Exit now just calls Close and lets FormClosing do everything. The end state when the close goes ahead is the same as before: ClosingForm runs, and the caller gets DialogResult.OK and the shared set. The comment on mnuExit_Click and the summary on ClosingForm, which says it runs on every close, both become false, so I rewrite them to match. I also add a sentence to the header comment about the new question.

Here is a concrete case. A fresh form has no current file, and the user adds a row "Anna", "Berg", "7", "Red", "DK", "10990001" and then picks New. Today the save dialog opens and, on OK, the row is gone. With the change, HasChanges is true, so the question appears. Yes finds no path and opens the save dialog; pressing Cancel there makes the helper return false, New stops, and Anna's row is still in the grid.

Now the reverse case. The user loads a file holding two competitors, scrolls through it and closes the window. After the read, AcceptChanges leaves the set clean, HasChanges is false, and the form closes silently with DialogResult.OK, exactly as today.

One behaviour becomes noticeable to callers. A form that is shown, filled through Rows.Add and then closed without saving will now stop on the question. A test built that way would have to write the set or accept its changes before closing. Code that only builds the form, adds rows and disposes it without ever showing it does not raise FormClosing and is unaffected. Row counts read back from dsCompetitors.Tables["Competitor"] do not change in any case.

A test should show that a list loaded from a file reports no pending changes and that adding a row makes it report them. It should also show that Save as leaves the set clean and writes the same XML as before. Finally, cancelling the question during a close has to leave the form open with Globals.CompetitorsFile untouched. The dialog-driven paths are awkward to automate, but the row-state part can be checked directly on dsCompetitors.

@@ -5,6 +5,8 @@
  * Globals.dsCompetitors. The handlers update both after every change of file and again when the
  * form closes. On load the form re-reads that file if it is known and on disk, so the grid shows
  * what is on disk rather than an earlier in-memory copy.
+ * New, Load and closing the form first check for rows changed since the last load or save and
+ * ask whether to write them; answering Cancel there leaves the list and the form as they are.
  */
 using System;
 using System.Drawing;
@@ -265,6 +267,9 @@
         /// </summary>
         private void NewCompetitors_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmUnsavedChanges())
+                return;
+
             if (sfdCompetitors.ShowDialog() == DialogResult.OK)
             {
                 Globals.CompetitorsFile = sfdCompetitors.FileName;
@@ -277,6 +282,9 @@
 
         private void LoadCompetitors_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmUnsavedChanges())
+                return;
+
             if (ofdCompetitors.ShowDialog() == DialogResult.OK)
             {
                 dsCompetitors.Clear();
@@ -285,6 +293,8 @@
                 // InferSchema ignores any schema stored in the file and builds columns from the
                 // data, adding unknown columns to the set rather than rejecting them.
                 dsCompetitors.ReadXml(Globals.CompetitorsFile, XmlReadMode.InferSchema);
+                // The rows now match the file, so they count as saved.
+                dsCompetitors.AcceptChanges();
                 Globals.dsCompetitors = dsCompetitors;
                 dgCompetitors.Refresh();
                 this.Text = "Competitors - " + Globals.CompetitorsFile;
@@ -298,8 +308,7 @@
             // embeds the table layout in the file alongside the rows.
             if (Globals.CompetitorsFile != "" && Globals.CompetitorsFile != null)
             {
-                dsCompetitors.WriteXml(Globals.CompetitorsFile, XmlWriteMode.WriteSchema);
-                this.Text = "Competitors - " + Globals.CompetitorsFile;
+                WriteCompetitors(Globals.CompetitorsFile);
             }
             else
                 MessageBox.Show("You have not selected a name for your file");
@@ -310,17 +319,14 @@
             dgCompetitors.Select(0);
             if (sfdCompetitors.ShowDialog() == DialogResult.OK)
             {
-                Globals.CompetitorsFile = sfdCompetitors.FileName;
-                dsCompetitors.WriteXml(Globals.CompetitorsFile, XmlWriteMode.WriteSchema);
-                this.Text = "Competitors - " + Globals.CompetitorsFile;
+                WriteCompetitors(sfdCompetitors.FileName);
             }
         }
 
         private void mnuExit_Click(object sender, System.EventArgs e)
         {
-            // Close raises FormClosing, which calls ClosingForm again. Both calls only copy state
-            // into Globals, so the repeat changes nothing further.
-            ClosingForm();
+            // Close raises FormClosing, which asks about unsaved changes and, if the close goes
+            // ahead, calls ClosingForm to share the state through Globals.
             this.Close();
         }
 
@@ -333,6 +339,7 @@
             {
                 dsCompetitors.Clear();
                 dsCompetitors.ReadXml(Globals.CompetitorsFile, XmlReadMode.InferSchema);
+                dsCompetitors.AcceptChanges();
                 Globals.dsCompetitors = dsCompetitors;
                 dgCompetitors.Refresh();
             }
@@ -345,11 +352,83 @@
 
         private void CompetitorsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             ClosingForm();
         }
 
         /// <summary>
-        /// Runs on every close, however it is triggered, so the caller always gets DialogResult.OK.
+        /// Pushes a cell that is still being edited in the grid into its row, so that the change
+        /// counts when the data set is checked for unsaved work.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            if (dgCompetitors.DataSource != null)
+            {
+                this.BindingContext[dgCompetitors.DataSource, dgCompetitors.DataMember].EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// True when rows have been added, changed or deleted since the list was last loaded from
+        /// or written to a file.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            CommitGridEdit();
+            return dsCompetitors != null && dsCompetitors.HasChanges();
+        }
+
+        /// <summary>
+        /// Writes the data set, with its schema, to the given file, makes that file the current
+        /// one and marks the rows as saved.
+        /// </summary>
+        private void WriteCompetitors(string fileName)
+        {
+            Globals.CompetitorsFile = fileName;
+            dsCompetitors.WriteXml(Globals.CompetitorsFile, XmlWriteMode.WriteSchema);
+            dsCompetitors.AcceptChanges();
+            this.Text = "Competitors - " + Globals.CompetitorsFile;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved rows should be written before they are replaced or the form is
+        /// closed. Returns false when the user cancels, either at the question or in the save
+        /// dialog, and the caller must then stop.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The competitor list has changes that are not saved to a file. Save them now?",
+                "Competitors", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+
+            if (Globals.CompetitorsFile != "" && Globals.CompetitorsFile != null)
+            {
+                WriteCompetitors(Globals.CompetitorsFile);
+                return true;
+            }
+            if (sfdCompetitors.ShowDialog() == DialogResult.OK)
+            {
+                WriteCompetitors(sfdCompetitors.FileName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every close that goes ahead, however it is triggered, so the caller then gets
+        /// DialogResult.OK.
         /// When no current file is known and the open dialog holds a file name, that name is
         /// written back as the current file before the data set is shared.
         /// </summary>
